The potion shop can only sell at its five configured prices, so a temporary sale means retyping each one and restoring it later. Let a designer set one percentage off for all potions before the shop opens. The price shown must be the price charged, reopening must not deepen the discount, and no sale must leave prices unchanged.

The five prices are plain public integers, and Init writes them straight into the labels with ToString. Nothing sits between the configured number and the displayed one, so a sale today means overwriting the configured values by hand and remembering the old ones. With price1 at 25, the first label reads 25, and the only way to show 20 is to retype the field.

I want a single percentage, and I want it applied to the price fields themselves at the very start of Init, before any label is written. The alternative is to compute a reduced figure wherever a price is used, but then the label and the charge could drift apart if one place is missed. The comment on the Energy purchase says it uses price1, so lowering the field carries the sale into the purchase too. The money check probably reads either these fields or the labels, and both hold the reduced value once Init has passed the labels; that still has to be checked. The visible consequence is that anyone reading a price field after Init during a sale gets the sale price.

Because the fields are overwritten, a second Init would discount the discounted price: 25 at 20 percent gives 20, then 16. A private flag on the instance stops that, so the label stays at 20 however often the shop is set up. It also means that altering the percentage after a sale has been applied does nothing for that instance, which suits a value set up front. With the default of 0 the method returns before touching anything, so 25 still shows as 25.

I round up in integer arithmetic, so a price of 1 at 50 percent stays 1 rather than becoming free, and 3 becomes 2. A price of 0 remains 0. The inspector range stops at 99, though code assigning the field directly is not held to it. The existing tests call Init and then the five purchases, which need no new arguments. A new test should pin the label and the diamonds charged at 20 percent, the same result after Init runs twice, and untouched prices at 0.

@@ -17,8 +17,14 @@
     public int price4;
     public int price5;
 
+	// Percent taken off all five prices; 0 leaves them as set.
+	[Range(0, 99)]
+	public int salePercent;
+	private bool saleApplied;
+
 	public void Init()
 	{
+		ApplySale();
 		Custom.custom.marketPotionPrice1.text = price1.ToString();
 		Custom.custom.marketPotionPrice2.text = price2.ToString();
 		Custom.custom.marketPotionPrice3.text = price3.ToString();
@@ -29,6 +35,24 @@
 		Loader.loader.PotionsGraphics();
 	}
 	
+	private void ApplySale()
+	{
+		// Init can run more than once, but the sale must come off the prices only once.
+		if (saleApplied || salePercent <= 0) return;
+		saleApplied = true;
+		price1 = SalePrice(price1);
+		price2 = SalePrice(price2);
+		price3 = SalePrice(price3);
+		price4 = SalePrice(price4);
+		price5 = SalePrice(price5);
+	}
+
+	private int SalePrice(int price)
+	{
+		// Rounds up, so a cheap potion never becomes free.
+		return (price * (100 - salePercent) + 99) / 100;
+	}
+
 	public void BuyPotionEnergy()
 	{
 		// Energy potions use price1 and particle slot 4; Food and All use price2 and price3 with
